The helper declares the DIFxAPI install and uninstall entry points but offers no safe way to use them. Anyone installing the filter driver package has to call the raw externs, choose the flag bits themselves, and remember to check both the returned Win32 code and the reboot flag. A failed install is easy to miss because nothing throws. We want a plain way to install and uninstall the driver package from its INF path. Failures should be reported the same way as starting and stopping the driver, and callers should still learn whether a restart is needed.

Today the class does two separate jobs. It starts and stops the SQLsafeFilterDriver service through a ServiceController, and it declares `DriverPackageInstall` and `DriverPackageUninstall` from DIFxAPI.dll. The service methods are careful. They skip redundant Start or Stop calls, wait ten seconds for the target status, and wrap any failure in an Exception whose message begins "Error enabling or starting SQLsafeFilterDriver" or "Error stopping or disabling SQLsafeFilterDriver". The DIFx half gets none of that treatment. Both externs take a bare `int Flags`, return an `int` error code and report the restart through an `out bool`. No constant in the file names a flag value, and no code checks the result.

That gap is where mistakes happen. A caller who passes 0 as Flags gets a non-silent install. The install also looks for a matching device, and a filter driver never has one, so the call probably fails. A caller who forgets to test the return value treats a failed install as a success. Nothing throws, so the later `StartDriver` call is the first visible symptom, with an unrelated message. The install step deserves the same error reporting as the start step.

I want two internal methods beside `StartDriver` and `StopDriver`. One installs the package and one uninstalls it. Each takes the INF path, calls the matching extern with fixed flags, turns a non-zero result into an exception, and returns the reboot flag as a bool. I keep the externs public and unchanged, because other code may already call them directly. The flag values go into private constants inside the DIFxAPI region: `DRIVER_PACKAGE_SILENT` (0x2), `DRIVER_PACKAGE_LEGACY_MODE` (0x10) and `DRIVER_PACKAGE_DELETE_FILES` (0x20). I use the Win32 names so they read the same as the API documentation.

For reporting, I throw `Win32Exception(result)` inside a try block and let a catch wrap it in the file's usual way: `new Exception(string.Format(...))` with the full inner text in the message. The message starts "Error installing SQLsafeFilterDriver package from {path}" or "Error uninstalling ...". Throwing `Win32Exception` directly would be more typed, but it would break the pattern the two service methods set. Callers probably already catch a plain Exception around these operations. `Win32Exception` needs `System.ComponentModel`, so that import is part of the change. The catch also covers a `DllNotFoundException` when DIFxAPI.dll is missing from the install directory, which today would surface without any context.

Install always uses silent plus legacy mode. The driver is a non-PnP filter, so legacy mode is the only mode that makes sense for it. Uninstall always runs silently. Deleting the driver binaries is a real decision, though: a repair flow might want to keep them. So I expose that as a `deleteFiles` bool and OR in `DRIVER_PACKAGE_DELETE_FILES` only when it is true. I considered exposing the raw flags on the wrappers too. That would just rebuild the externs with an exception attached, and it would leave the same flag mistakes open.

Here is an example. Suppose the INF path points to a file that does not exist. Today, calling `DriverPackageInstall(path, 0, IntPtr.Zero, out reboot)` returns 2 (ERROR_FILE_NOT_FOUND), and the caller has to inspect that number. With the new install method, the 2 becomes a `Win32Exception` carrying the system text for that code. The caller receives an Exception whose message begins "Error installing SQLsafeFilterDriver package from" followed by the path and that inner exception. In a second case, a successful install that needs a restart returns 0 with `rebootRequired` true. The method then returns true, and the caller can schedule or prompt for the reboot.

There are some edge cases. A null path is marshalled as a null pointer. DIFx probably rejects it with a non-zero code, which goes through the same throw-and-wrap route. The `out bool` is only meaningful on success, so I return it only when the result is 0. These methods deliberately leave the service alone. Installing does not start the driver, and uninstalling does not stop it first. Callers must still order `StopDriver` before the uninstall. I add a sentence to the header comment so it describes the new wrappers and no longer suggests only raw declarations exist.

Tests should fix four behaviours. A zero result passes the reboot flag straight through. A non-zero result produces an Exception whose message holds the install or uninstall prefix and the path. `deleteFiles` false never sets the 0x20 bit. `deleteFiles` true does set it.

@@ -4,8 +4,11 @@
  * service's start type and then starts it. Stopping runs in the reverse order, stopping before
  * disabling. Each wait allows ten seconds, and any failure is rethrown as a plain Exception whose
  * message holds the full text of the original.
+ * The package wrappers install silently in legacy mode and uninstall silently, turning a non-zero
+ * DIFxAPI result into the same kind of exception and returning whether a restart is required.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using Melretro.SQLsafe.Shared;
@@ -26,6 +29,10 @@
 
         [DllImport("DIFxAPI.dll", SetLastError = true, CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Auto)]
         public static extern int DriverPackageUninstall([MarshalAs(UnmanagedType.LPTStr)] string DriverPackageInfPath, int Flags, IntPtr hWnd, out bool bRebootRequired);
+
+        private const int DRIVER_PACKAGE_SILENT = 0x00000002;
+        private const int DRIVER_PACKAGE_LEGACY_MODE = 0x00000010;
+        private const int DRIVER_PACKAGE_DELETE_FILES = 0x00000020;
 
         #endregion
 
@@ -84,5 +91,50 @@
                 throw new Exception(string.Format("Error stopping or disabling SQLsafeFilterDriver: {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Installs the driver package silently in legacy mode, since the filter driver has no
+        /// device to match. Returns true when a restart is needed to finish.
+        /// </summary>
+        internal static bool InstallDriverPackage(string infPath)
+        {
+            try
+            {
+                bool rebootRequired;
+                int result = DriverPackageInstall(infPath, DRIVER_PACKAGE_SILENT | DRIVER_PACKAGE_LEGACY_MODE, IntPtr.Zero, out rebootRequired);
+
+                if (result != 0)
+                    throw new Win32Exception(result);
+
+                return rebootRequired;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error installing SQLsafeFilterDriver package from {0}: {1}", infPath, ex));
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the driver package silently, removing its binaries only when deleteFiles is
+        /// true. Returns true when a restart is needed to finish.
+        /// </summary>
+        internal static bool UninstallDriverPackage(string infPath, bool deleteFiles)
+        {
+            try
+            {
+                bool rebootRequired;
+                int flags = DRIVER_PACKAGE_SILENT | (deleteFiles ? DRIVER_PACKAGE_DELETE_FILES : 0);
+                int result = DriverPackageUninstall(infPath, flags, IntPtr.Zero, out rebootRequired);
+
+                if (result != 0)
+                    throw new Win32Exception(result);
+
+                return rebootRequired;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Error uninstalling SQLsafeFilterDriver package from {0}: {1}", infPath, ex));
+            }
+        }
     }
 }
